When the game is snapped, the restart confirmation dialog shows only the tiled background. It asks nothing and has no Yes or No buttons. A player who opens the dialog and then snaps the window has no way to answer it until they unsnap. The snapped dialog should ask the same question as the full-size one and offer Yes and No. Each answer should behave exactly as it does in the full layout. The full-size layout should look and behave as it does today.

The dialog sets up two draw modes. The main one is 1600 by 960. Initialize gives it two GameButton objects: Yes at x 1000 and No at x 600, both at y 630. It then sets their pressed textures through mainDraw.Buttons[YES_BUTTON] and mainDraw.Buttons[NO_BUTTON]. The snap mode is 320 by 768 and is initialised with null, and a comment states plainly that Yes and No exist only in the main layout. Draw matches this. In snap mode it clears to a dark colour and draws the snaptile texture, scaled to the full width and centred vertically. Only the main branch draws the dialog image, the two lines of text and DrawAllButtons.

So in snap mode the dialog is modal in effect but cannot be answered. ButtonSelected is the only way the dialog closes, through ChildPopOut, and it only runs for a button that exists in the current draw mode. With null buttons in snapDraw there is nothing to tap. The question is not shown either, so a snapped player sees a plain tile with no hint that a dialog is waiting. The dialog is a child screen of the game model UI, and tests check that UI.ActiveChild is a ConfirmDialog. The game therefore sits with this child active until the window leaves snap.

The fix is to give the snap layout its own two buttons and its own rendering of the question. ButtonSelected and GetButtonState work purely on indices. If the snap array lists Yes first and No second, as the main array does, both methods serve both layouts without change. The level-mode and undo-stack logic behind Yes stays exactly as it is. I prefer this to the other idea the code suggests, which is to treat snap as a dead layout and pop the dialog out automatically. That would quietly discard a decision the player started making. With the layout approach, Yes in snap mode means what Yes means everywhere else.

The snap buttons use the same GameButton constructor and textures as the main ones. Only the positions change. The main layout places its buttons side by side, 400 units apart in a 1600-wide space. A 320-wide column has no room for that, so I stack them vertically on the centre line: Yes at (160, 540) and No at (160, 690). In the main layout the two x positions sit symmetrically about 800, the middle of the dialog. That suggests GameButton positions are centres rather than corners, so x 160 should centre the buttons in the snap column. That is an inference, and it still has to be checked on a snapped window. The textures are shared, so the button art probably fits the column only if it is narrow enough. A device check should confirm that too. I give the 160 centre and the 280 text width names, so the snap drawing and button setup use the same numbers.

Setting pressed textures has to cover both layouts now. Copying the two assignment lines would work, but a short loop over mainDraw and snapDraw states the intent better: same indices, same textures in each layout. This relies on snapDraw.Buttons being filled by InitializeDrawMode in the same way mainDraw.Buttons is today. The existing code indexes mainDraw.Buttons right after that call, so this is probably safe. The comment above the YES_BUTTON and NO_BUTTON constants says they index "the button array" and must match "its order". I change it to say that both arrays must follow that order, and give the positions in each layout.

For the question, the two strings now live inline in the main Draw branch. Writing them a second time in the snap branch would let the layouts drift apart the first time someone rewords one. So I pull "Do you want to" and "restart this level?" into two private constants and use them in both branches. The main branch draws exactly the same text at the same places with the same font, width and colour, so nothing visible changes there.

The snap drawing has to change shape. Today the tile is centred vertically, which would put it over the middle of the column, right where the question and buttons have to go. I anchor it at the top instead: same scale, same height, but y 0. The question then goes beneath it at y 340 and 400, with each line fitted into 280 units, leaving 20 on each side of the 320 width. DrawAllButtons comes last, as in the main branch, so the buttons draw over everything else. The comment that describes the tile maths gets a new example to match. For a 640 by 400 texture, scale is 320 / 640 = 0.5 and height is (int)(0.5 × 400 + 0.5) = 200. Today the tile spans y 284 to 484. Under the new lines it spans y 0 to 200, and the question starts well below it.

One edge case is a tall snaptile. If the scaled height runs past about 340, the tile would sit behind the text. The text is drawn after the tile, so it stays on top and readable. The layout would simply look crowded, and that is an asset concern rather than a logic one. The font is shared with the main layout. DrawFittedString should shrink it to fit the 280 width, which is narrower than the 800 the main layout uses, so the two lines should stay well apart.

A second edge case is switching layouts while a button is pressed. Both layouts now have a button at index 0 and index 1, so a press begun in one layout and released in the other still maps to a valid index. Before, snap had no entries at all. This probably depends on how the base class tracks presses. Either way it is no worse than today, because today the snap side simply has nothing.

Asset registration needs no change. The snap layout uses yesbutton, pressedyesbutton, nobutton, pressednobutton and the derza76 font, and all of these are already registered or already loaded by the main branch. The snaptile texture is fetched the same way it was before.

Callers see no difference in construction or in the main layout. GameModelUI still creates the dialog with new ConfirmDialog(game), and the dialog still becomes the active child when restart is requested. The public surface is unchanged. The only new behaviour appears in snap mode, where the dialog can now be answered.

Here is an example input. With the window snapped and the dialog open in level mode, a tap on the Yes button (centred at 160, 540 if positions are centres) currently does nothing, because snapDraw has no buttons. The dialog stays the active child. Under the new lines the same tap selects index 0. ButtonSelected sees YES_BUTTON, calls ResetVariables and LoadLevel(CurrentLevel), then ChildPopOut. A tap on the No button at (160, 690) selects index 1 and simply pops the dialog out.

A test should put the UI into the snap draw mode and open the dialog, then assert that the active child is a ConfirmDialog, as the level tests already do. It should then select button 0 and check that the dialog is gone and the level reloaded. A matching case should select button 1 and check that the dialog closes with the board untouched. A third case can assert that, in snap mode, the snap layout's buttons carry the same pressed textures as the main layout's. That pins down the shared loop.

@@ -1,9 +1,11 @@
 /*
  * Asks the player to confirm a restart and, on Yes, rebuilds the game state through the shared
  * game model before closing itself. The model is looked up by key from the game on every access,
- * so the dialog holds no game state of its own. It has two layouts: a 1600x960 one with Yes and No
- * buttons over a dialog image, and a 320x768 snap one that draws only a tiled background and has
- * no buttons. Both buttons end by calling ChildPopOut.
+ * so the dialog holds no game state of its own. It has two layouts, and both ask the same question
+ * with Yes and No buttons: a 1600x960 one that draws the buttons over a dialog image, and a 320x768
+ * snap one that draws a tiled background at the top with the question and the buttons stacked
+ * beneath it, so the dialog can still be answered while the game is snapped. Both buttons end by
+ * calling ChildPopOut.
  */
 using System.Linq;
 
@@ -22,11 +24,25 @@
         private DrawMode snapDraw = new DrawMode(320, 768);
 
         /// <summary>
-        /// Indices into the button array passed to InitializeDrawMode, so they must match its
-        /// order: Yes is first at x 1000, No second at x 600.
+        /// Indices into the button arrays passed to InitializeDrawMode, so both arrays must follow
+        /// this order: Yes is first (x 1000 in the main layout, y 540 in the snap one), No second
+        /// (x 600 in the main layout, y 690 in the snap one).
         /// </summary>
         private const int YES_BUTTON = 0;
         private const int NO_BUTTON = 1;
+
+        /// <summary>
+        /// The two lines of the question, shared by both layouts so they always ask the same thing.
+        /// </summary>
+        private const string QUESTION_LINE_1 = "Do you want to";
+        private const string QUESTION_LINE_2 = "restart this level?";
+
+        /// <summary>
+        /// Snap layout geometry: the buttons and text are centred on the middle of the 320-unit
+        /// width, and each text line is fitted into the width less 20 units on each side.
+        /// </summary>
+        private const int SNAP_CENTER_X = 160;
+        private const int SNAP_TEXT_WIDTH = 280;
 
 
         private GameModelUI Model
@@ -49,11 +65,17 @@
             InitializeDrawMode(mainDraw, new GameButton[] { new GameButton(new Vector2(1000, 630), "yesbutton", null, null, null, null, false),
                 new GameButton(new Vector2(600, 630), "nobutton", null, null, null, null, false) });
 
-            // The snap layout gets no buttons, so Yes and No exist only in the main layout.
-            InitializeDrawMode(snapDraw, null);
+            // The snap layout stacks the same two buttons vertically in its narrow column, in the
+            // same order, so ButtonSelected and GetButtonState serve both layouts unchanged.
+            InitializeDrawMode(snapDraw, new GameButton[] { new GameButton(new Vector2(SNAP_CENTER_X, 540), "yesbutton", null, null, null, null, false),
+                new GameButton(new Vector2(SNAP_CENTER_X, 690), "nobutton", null, null, null, null, false) });
 
-            mainDraw.Buttons[YES_BUTTON].PressedButtonTex = "pressedyesbutton";
-            mainDraw.Buttons[NO_BUTTON].PressedButtonTex = "pressednobutton";
+            // Both layouts share the pressed textures, since the button indices are the same in each.
+            foreach (DrawMode mode in new DrawMode[] { mainDraw, snapDraw })
+            {
+                mode.Buttons[YES_BUTTON].PressedButtonTex = "pressedyesbutton";
+                mode.Buttons[NO_BUTTON].PressedButtonTex = "pressednobutton";
+            }
 
             RegisterDemandAssets(new string[] { "confirmdialog/dialog", "yesbutton", "pressedyesbutton", "nobutton", "pressednobutton" });
         }
@@ -110,20 +132,27 @@
                 GraphicsDevice.Clear(new Color(25, 54, 59));
 
                 Texture2D tex = AssetHelper.GetTexture("snaptile");
-                // The tile is scaled to the full layout width and centred vertically; for example,
-                // a 640x400 texture gives scale 0.5, height 200 and top (768 - 200) / 2 = 284.
+                // The tile is scaled to the full layout width and anchored at the top, leaving room
+                // below it for the question and buttons; for example, a 640x400 texture gives
+                // scale 0.5 and height 200, so it covers y 0 to 200.
                 float scale = (float)DrawMode.BaseWidth / tex.Width;
                 int height = (int)(scale * tex.Height + 0.5f);
 
-                batch.Draw(tex, new Rectangle(0, (DrawMode.BaseHeight - height) / 2, DrawMode.BaseWidth, height), Color.White);
+                batch.Draw(tex, new Rectangle(0, 0, DrawMode.BaseWidth, height), Color.White);
+
+                // The question sits between the tile and the buttons; it is drawn after the tile so
+                // it stays readable even if a tall tile reaches down this far.
+                batch.DrawFittedString(QUESTION_LINE_1, new Vector2(SNAP_CENTER_X, 340), FontMode.Center, SNAP_TEXT_WIDTH, GameModelUI.LIGHT_FONT_COLOR, AssetHelper.GetFont("fonts/derza76"));
+                batch.DrawFittedString(QUESTION_LINE_2, new Vector2(SNAP_CENTER_X, 400), FontMode.Center, SNAP_TEXT_WIDTH, GameModelUI.LIGHT_FONT_COLOR, AssetHelper.GetFont("fonts/derza76"));
+                DrawAllButtons();
             }
             else
             {
                 // The dialog is centred at (800, 480), the middle of the 1600x960 layout, and each
                 // text line is fitted into 800 units of width.
                 batch.DrawAssetCentered(AssetHelper.GetTexture("confirmdialog/dialog"), new Vector2(800, 480), Color.White);
-                batch.DrawFittedString("Do you want to", new Vector2(800, 340), FontMode.Center, 800, GameModelUI.LIGHT_FONT_COLOR, AssetHelper.GetFont("fonts/derza76"));
-                batch.DrawFittedString("restart this level?", new Vector2(800, 470), FontMode.Center, 800, GameModelUI.LIGHT_FONT_COLOR, AssetHelper.GetFont("fonts/derza76"));
+                batch.DrawFittedString(QUESTION_LINE_1, new Vector2(800, 340), FontMode.Center, 800, GameModelUI.LIGHT_FONT_COLOR, AssetHelper.GetFont("fonts/derza76"));
+                batch.DrawFittedString(QUESTION_LINE_2, new Vector2(800, 470), FontMode.Center, 800, GameModelUI.LIGHT_FONT_COLOR, AssetHelper.GetFont("fonts/derza76"));
                 DrawAllButtons();
             }
         }
